Connect in the printer supervisor does four unrelated jobs in one long body. It works out the config path for each platform, loads and publishes the config, builds the WAMP channel, and defines an inline connection action. That action uses a nested try/catch that sets a flag, rethrows with `throw ex` and catches again just to decide whether to log.

The method should be split so each step can be read on its own, and the open/subscribe flow should drop the throw-and-catch round trip.

Nothing observable may change: the path, config handling, channel options, reconnect behaviour and which errors are logged all stay the same.

Today Connect does everything in sequence. It picks a config path from an if/else-if chain over Linux, macOS and Windows. It reads and deserializes the file and stores the result in SupervisorConfig.Instance. It builds the channel through the fluent WampChannelFactory chain. Finally it declares a Func<Task> lambda named connectionAction, hands it to a new WampChannelReconnector and starts that reconnector. Each step only needs results of the steps before it, so the steps are easy to pull apart, yet they all share one set of locals.

The part that reads worst is the lambda. It wraps `await channel.Open()` in an inner try whose catch sets connectionBroken to true and does `throw ex`. The outer catch then catches that same exception and logs it only when connectionBroken is false. Since the inner catch has just set the flag to true, an open failure always ends silently in the outer catch. The rethrow carries no information, apart from resetting the stack trace of an exception nobody looks at. The real rule is simpler than the code suggests: if Open fails, mark the connection broken and stop; if Open succeeds, mark it healthy and log any failure in the subscribe step.

I want to split Connect into small private static methods. GetConfigPath keeps the platform chain. LoadConfig reads the file, deserializes it, stores it in SupervisorConfig.Instance and returns it. BuildChannel takes the config and returns the built IWampChannel. OpenAndSubscribe is an async Task method that takes the config and replaces the lambda. Connect then shrinks to loading the config, assigning the static channel, and creating and starting the reconnector with `() => OpenAndSubscribe(cfg)`.

In OpenAndSubscribe, the open step gets its own try whose catch sets connectionBroken and returns. After that comes `connectionBroken = false;`, and then a second try around the topic lookup, listener creation, Subscribe and the "Connected to realm" event. That second try keeps the existing `if (!connectionBroken)` check before Logger.LogError. Inside a single call the flag is always false at that point. But the field is static and could be touched by an action from an older reconnector still in flight, so keeping the guard means the set of errors that reach the log cannot change.

I considered keeping the lambda inline and only flattening its body. That would fix the rethrow but leave Connect as a long method mixing file I/O, security options and async connection logic. A named method also gives the reconnector's callback a name that the comment next to it can point to.

I also considered rewriting the platform chain with early returns or Path.Combine. I am deliberately not using Path.Combine. The current code concatenates strings such as "/Dorterel/Print/supervisor.cfg" directly onto GetFolderPath. If GetFolderPath ever returned an empty string, concatenation gives a rooted path like "/Dorterel.app/supervisor.cfg", while Path.Combine would give a relative one. So GetConfigPath keeps the exact chain, including `string configPath = "";` and the assignments, and simply returns configPath. An unknown platform still gets "" and File.ReadAllText still throws, now from LoadConfig. The comment about that moves onto GetConfigPath and names LoadConfig as the place where the read happens.

The fluent builder lines keep their indentation. Only `channel = new WampChannelFactory()` becomes `return new WampChannelFactory()` inside BuildChannel, so the TLS settings, certificate flags, JSON serialization and authenticator are untouched. Assigning the static channel field moves into Connect.

OpenAndSubscribe must keep reading the static `channel` field rather than taking the channel as a parameter, because the lambda did that too. If Disconnect nulls the field before the reconnector runs the action, `channel.Open()` throws a NullReferenceException. Today that lands in the inner catch, sets connectionBroken and goes unlogged. The new method behaves the same, because the same call sits in the open try. Passing the channel in would be a behaviour change this refactor does not ask for.

Take two inputs. First, the server refuses the connection so `channel.Open()` throws. Under the present lines, connectionBroken becomes true, the exception is rethrown, the outer catch sees connectionBroken true, nothing is logged and the task completes normally. Under the new lines, connectionBroken becomes true, the method returns, nothing is logged and the task completes normally. Second, Open succeeds but `topicProxy.Subscribe` throws. Under the present lines, connectionBroken is false, the outer catch calls Logger.LogError(ex), and "Connected to realm" is not logged. Under the new lines, the second try's catch sees connectionBroken false and calls Logger.LogError(ex), and the event is likewise skipped. In both cases the reconnector receives a task that never faults, as before.

Other things that must stay fixed: SupervisorConfig.Instance is still set before the channel is built, so the listener can read the print service name when events arrive. The listener is still created and stored in supervisorListener before Subscribe. Start and Stop, which the service calls, keep their signatures and behaviour. The Linux path on a typical machine is still LocalApplicationData plus "/Dorterel/Print/supervisor.cfg", created through SpecialFolderOption.Create as before.

Comments need small updates. The doc comment on connectionBroken says it is set by "the connection action"; it should name OpenAndSubscribe. The comment above the reconnector mentions connectionAction, which no longer exists, so it now refers to OpenAndSubscribe. The comment describing what the action does moves onto the new method as a summary, with a line on the logging rule.

A test should pin down the two paths above. A channel whose Open throws must produce no error log and set connectionBroken to true. A channel that opens but whose subscription fails must produce exactly one error log. A successful run must log "Connected to realm:" followed by the supervisor id. GetConfigPath is worth checking on the running platform to confirm its string matches what the old concatenation produced.

@@ -24,7 +24,7 @@
         private static IWampChannel channel;
         private static SupervisorListener supervisorListener;
         /// <summary>
-        /// Set by the connection action: true until the channel opens and again whenever Open
+        /// Set by OpenAndSubscribe: true until the channel opens and again whenever Open
         /// fails, so open failures go unlogged and only errors after a successful open reach the
         /// error log.
         /// </summary>
@@ -62,8 +62,21 @@
 
         private static void Connect()
         {
-            // Any platform other than Linux, macOS or Windows leaves the path empty, and the read
-            // below then throws.
+            var cfg = LoadConfig();
+            channel = BuildChannel(cfg);
+
+            // The reconnector invokes OpenAndSubscribe to make the connection; Disconnect disposes
+            // it together with the channel.
+            reconnector = new WampChannelReconnector(channel, () => OpenAndSubscribe(cfg));
+            reconnector.Start();
+        }
+
+        /// <summary>
+        /// Resolves the platform's config file. Any platform other than Linux, macOS or Windows
+        /// leaves the path empty, and the read in LoadConfig then throws.
+        /// </summary>
+        private static string GetConfigPath()
+        {
             string configPath = "";
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -81,14 +94,23 @@
                 configPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Dorterel\Print\supervisor.cfg";
             }
 
-            string serialized = File.ReadAllText(configPath);
+            return configPath;
+        }
+
+        private static SupervisorConfig LoadConfig()
+        {
+            string serialized = File.ReadAllText(GetConfigPath());
             var cfg = JsonConvert.DeserializeObject<SupervisorConfig>(serialized);
             // Stored globally before connecting so the listener can read the print service name
             // when events arrive.
             SupervisorConfig.Instance = cfg;
+            return cfg;
+        }
 
+        private static IWampChannel BuildChannel(SupervisorConfig cfg)
+        {
             var auth = new WampCraClientAuthenticator(cfg.AuthId, cfg.AuthSecret, cfg.AuthSalt);
-            channel = new WampChannelFactory()
+            return new WampChannelFactory()
                     .ConnectToRealm(cfg.Realm)
                     .WebSocketTransport(cfg.ServerUrl)
                     .SetSecurityOptions(o =>
@@ -100,40 +122,40 @@
                     .JsonSerialization()
                     .Authenticator(auth)
                     .Build();
+        }
 
-            // Opens the channel, then subscribes a new listener to the topic whose URI is the
-            // supervisor id; the listener publishes its replies to this same topic.
-            Func<Task> connectionAction = async () =>
+        /// <summary>
+        /// Opens the channel, then subscribes a new listener to the topic whose URI is the
+        /// supervisor id; the listener publishes its replies to this same topic. Open failures
+        /// only mark the connection broken; failures after a successful open are logged.
+        /// </summary>
+        private static async Task OpenAndSubscribe(SupervisorConfig cfg)
+        {
+            try
             {
-                try
+                await channel.Open();
+            }
+            catch (Exception)
+            {
+                connectionBroken = true;
+                return;
+            }
+            connectionBroken = false;
+
+            try
+            {
+                var topicProxy = channel.RealmProxy.TopicContainer.GetTopicByUri(cfg.SupervisorId);
+                supervisorListener = new SupervisorListener(topicProxy);
+                await topicProxy.Subscribe(supervisorListener, new SubscribeOptions());
+                Logger.LogEvent($"Connected to realm: {cfg.SupervisorId}");
+            }
+            catch (Exception ex)
+            {
+                if (!connectionBroken)
                 {
-                    try
-                    {
-                        await channel.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        connectionBroken = true;
-                        throw ex;
-                    }
-                    connectionBroken = false;
-                    var topicProxy = channel.RealmProxy.TopicContainer.GetTopicByUri(cfg.SupervisorId);
-                    supervisorListener = new SupervisorListener(topicProxy);
-                    await topicProxy.Subscribe(supervisorListener, new SubscribeOptions());
-                    Logger.LogEvent($"Connected to realm: {cfg.SupervisorId}");
+                    Logger.LogError(ex);
                 }
-                catch (Exception ex)
-                {
-                    if (!connectionBroken)
-                    {
-                        Logger.LogError(ex);
-                    }
-                }
-            };
-            // The reconnector invokes connectionAction to make the connection; Disconnect disposes
-            // it together with the channel.
-            reconnector = new WampChannelReconnector(channel, connectionAction);
-            reconnector.Start();
+            }
         }
 
         /// <summary>
